The data-type enumeration describes in comments what a container of each type holds: a line has no CR or LF, a date stamp has no time of day, and "none" holds nothing. Code cannot ask for any of this, so each caller has to repeat the rules by hand. We want to be able to get the .NET type that belongs to a data-type, and to check whether a given value fits it without conversion. Data-types that hold nothing should accept only null, and unrecognised codes should accept nothing. Existing names and numbers must stay as they are.

The enumeration gives every data-type a number and a sentence of documentation, and that sentence is the only place where the meaning lives. Line = 400 is described as a text line with no CR or LF characters, DateStamp = 650 as a date-only value, and None = 700 as a type for a customer who does not want to hold anything. These are rules about values, but nothing in the enumeration lets a program apply them. A caller that has a data-type and an object in hand must read the comment and write its own test.

That matters because the data-type travels as a plain number. The annotation code switches on (int) TypeDataContent.TypeIdControl, and the tool validation code fills a DataType with (int)TypeDataContent.TypeBoolean. Once the type is an integer, the compiler gives no help in pairing it with the right kind of value. A single answer next to the enumeration is the natural place for it, because that is where the rules are already written down.

I want two questions answered. The first is which .NET type belongs to a data-type, which GetValueType returns. The second is whether a particular object fits, which CanHold answers. The second cannot be derived from the first alone: Line and Text both map to string and differ only in the line break rule, while DateTimeStamp and DateStamp both map to DateTime and differ only in the time of day. So CanHold treats Line and DateStamp separately and lets the others that hold a value fall back on the type check.

An enumeration in C# cannot carry methods, so a static class with extension methods beside it is the closest fit. I consider hanging an attribute with the type on each member and reading it by reflection, but members here share numbers: TypeDate is the same value as DateStamp, and TypeDateTime the same as DateTimeStamp. Looking up a field from a value means going through its name, and for a shared number the framework does not promise which name it returns. A switch works on the number, so both names get the same answer, and only one of each pair may appear as a case label anyway.

Take the string "first\r\nsecond" with the data-type Line. At present the only thing standing against it is the comment; there is no call that returns a verdict, and a plain check for string would let it through. With the new method, CanHold finds a character from LineBreaks and returns false, while the same string with Text returns true. The string "first" returns true for both.

A second example is a DateTime of 5 March 2020 at 14:30. Under DateTimeStamp it fits, because it is a DateTime and nothing more is asked. Under DateStamp, or its other name TypeDate, it does not fit, because TimeOfDay is 14:30 and not TimeSpan.Zero. Taking the Date of that value first makes it fit. I prefer refusing to silently trimming, since a check that alters the value would hide the mistake it is meant to reveal.

Null needs a clear rule. Undefined and None hold nothing, so null is the one value that fits them and any other object is refused. For every other data-type null is refused: the Line branch sees a null string, the DateStamp branch fails the type test, and IsInstanceOfType returns false for null. An empty string is a real value and fits Line, which is right because it has no line break in it.

Numbers that match no member are possible, because any integer can be cast to the enumeration. For a code such as 999 GetValueType returns null, and CanHold returns false for every object, null included. I choose that over an exception because the code may well come from data, and asking whether something fits should be safe with odd input. GetValueType therefore gives null both for the types that hold nothing and for unknown codes; CanHold with null tells the two apart, and the return documentation mentions both cases.

The integer type needs a decision on width, as its comment says only "integer". I take System.Int64, which can hold every 32-bit value. The check is strict: a boxed 5 of type int does not fit Integer, while 5L does. Widening inside the check would be friendlier at first sight, but a caller that then unboxes to long would fail, so the comment on Integer now says that an Int32 has to be converted first. It still has to be checked that the containers probably do keep integers as long.

Binary is described as a byte data collection, and I map it to a byte array as the plainest form of that. Its number is also used under the name TypeIdControl in the annotation code, where the stored value may have another shape; anyone who wants to use the check there should confirm that first. Nothing calls the new methods yet, so this does not alter how annotations are read. Every existing member keeps its name and number, and the casts to int in those callers give the same results as before.

Tests should pin down the distinctions that the comments make: Line against Text with a lone CR, a lone LF and neither; DateStamp against DateTimeStamp at midnight and at another time; null for None, Undefined, Line and an unknown code; and int against long for Integer. One test should also compare TypeDate with DateStamp, to show that shared numbers give a shared answer. For GetValueType a short table of data-type and expected type is enough, with null for None and for 999.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Thorlabs.SpectraData.Management
 {
 	/// <summary>
 	/// Indication of type of value that it can hold
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="TypeDataContentValues"/> to get the .NET type that belongs to a data-type
+	/// and to check whether a value fits it
+	/// </remarks>
 	public enum TypeDataContent
 	{
 		/// <summary>
@@ -22,6 +28,7 @@
 
 		/// <summary>
 		/// Container of data holds a value of integer data-type
+		/// (expected as System.Int64, an Int32 has to be converted first)
 		/// </summary>
 		Integer = 200,
 
@@ -32,6 +39,7 @@
 
 		/// <summary>
 		/// Container of data holds a value of text line with no CR or LF characters data-type
+		/// (text which contains either of them does not fit)
 		/// </summary>
 		Line = 400,
 
@@ -52,6 +60,7 @@
 
 		/// <summary>
 		/// Container of data holds a value of byte data collection data-type
+		/// (expected as an array of bytes)
 		/// </summary>
 		Binary = 500,
 
@@ -62,11 +71,13 @@
 
 		/// <summary>
 		/// Container of data holds a value of DateTime.Now date-only value
+		/// (time of day has to be zero)
 		/// </summary>
 		DateStamp = 650,
 
 		/// <summary>
 		/// Special data-type indicating that customer intentionally do not wants to hold anything in the entity
+		/// (only null fits)
 		/// </summary>
 		None = 700,
 
@@ -105,4 +116,64 @@
 		/// <summary>Same as DateStamp</summary>
 		TypeDate = DateStamp
 	}
+
+	/// <summary>
+	/// Relates data-types to the .NET values that a container of data can hold
+	/// </summary>
+	public static class TypeDataContentValues
+	{
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// Gets the .NET type of value that belongs to the data-type
+		/// </summary>
+		/// <returns>Type of value, or null when the data-type holds nothing or is not known</returns>
+		public static Type GetValueType(this TypeDataContent dataType)
+		{
+			switch (dataType)
+			{
+				case TypeDataContent.Boolean:
+				case TypeDataContent.BooleanSemaphore:
+					return typeof(bool);
+				case TypeDataContent.Integer:
+					return typeof(long);
+				case TypeDataContent.Number:
+					return typeof(double);
+				case TypeDataContent.Line:
+				case TypeDataContent.Text:
+				case TypeDataContent.AbsolutePath:
+				case TypeDataContent.RelativePath:
+					return typeof(string);
+				case TypeDataContent.Binary:
+					return typeof(byte[]);
+				case TypeDataContent.DateTimeStamp:
+				case TypeDataContent.DateStamp:
+					return typeof(DateTime);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the value fits the data-type as it is, without any conversion
+		/// </summary>
+		/// <returns>True when the value fits, always false for a data-type that is not known</returns>
+		public static bool CanHold(this TypeDataContent dataType, object value)
+		{
+			switch (dataType)
+			{
+				case TypeDataContent.Undefined:
+				case TypeDataContent.None:
+					return value == null;
+				case TypeDataContent.Line:
+					string line = value as string;
+					return line != null && line.IndexOfAny(LineBreaks) < 0;
+				case TypeDataContent.DateStamp:
+					return value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero;
+				default:
+					Type valueType = dataType.GetValueType();
+					return valueType != null && valueType.IsInstanceOfType(value);
+			}
+		}
+	}
 }
